Today nothing checks that the loaded characteristic table has a record for every valid characteristic ID. The table's size comes from the loaded data and not from the ID enum, so a table that is too short or has empty slots is only found when `GetData` fails an assertion or returns null during play. I want a quiet way to ask whether data exists for a given ID, and a way to list every valid ID that has no record. That lets loading or debug code check the table once, up front. The existing `GetData` behaviour and the stored format stay as they are.

The manager holds `arrayData`, whose length is set by the constructor's `num`. When it is read from encoded data, the length is whatever the data carries. The ID space is defined separately by the `CHARACTERISTIC_ID` enum. The static `IsCharacteristicIDValid` accepts values strictly between `NONE` and `NUM`, which is 1 through 44 with `NUM` at 45. `GetData(int index)` uses a different bound: `IsIDValid` accepts `index > 0 && index < arrayData.Length`. So the two notions of "valid" are tied to different numbers, and nothing in the class reconciles them.

This gap matters because callers mix the two. `CFixedCharacterData.HasCharacteristic` gates on the static check. Code such as the boldness rate in the quest player fetches a record by casting an ID to int and then reads `arrayParameter` directly, probably with no null check. If the loaded table is shorter than `NUM`, an enum value that passes `IsCharacteristicIDValid` can still fall outside `arrayData`.

Take a table of length 40 and `BONUS_AND_REACT`, which is 44. It passes the static check. `GetData(44)` fails `IsIDValid`, then evaluates `Global.Assert(IsIndexValid(44))`. Since 44 is not below 40, the assertion fails and null is returned. A slot inside the range that the data left empty is worse. `GetData` returns that null with no assertion at all, and the caller dereferences it.

What I want is a way to see these gaps before gameplay code hits them. The first piece is a public instance query that takes a `CHARACTERISTIC_ID` and answers whether a non-null record exists for it. It returns false without asserting when the ID is outside the enum's valid range or beyond the array. It asserts only when the array itself is null, which matches how `GetNum` and `GetData` treat a null array. It reuses `IsCharacteristicIDValid` and then `IsIDValid`, so it applies exactly the two rules the class already has and invents no third bound.

The second piece is a method that returns every valid ID with no record, as a `List<CHARACTERISTIC_ID>` in declaration order. For the length-40 example with every slot filled, that list is the IDs from 40 through 44: `POSITIVE_BREAK_ANOTHER`, `CROSS_ACTION_ANOTHER`, `EARN_AND_REACT`, `ANTI_BAD_AND_REACT_ANOTHER` and `BONUS_AND_REACT`. A table of length 45 with slot 13 left null gives just `PRETENTIOUSNESS`. A table of length 50 with all slots filled gives an empty list. The extra slots 45 to 49 are ignored because they correspond to no ID.

To build that list without writing out `NONE + 1` and `NUM` in more places, I also add a static method that enumerates the valid IDs. It loops from `NONE + 1` while below `NUM`, so it stays correct when IDs are appended before `NUM`, as the enum's doc comment requires. Because it is static, tools that only need the ID set can use it without a loaded manager.

I considered adding an overload of `GetData` that takes the enum. That would only change how the index is typed. It would not remove the assertion or expose missing data, and it would blur `GetData`'s documented behaviour. I also considered validating inside the constructor or at load time. But the load path goes through a generic reader, so the constructor does not see the data. Asserting there would also change behaviour on loads that work today. A query that callers choose to run keeps the change additive.

For a null array, the missing-ID method asserts, the same way `GetNum` does, and returns the full valid set. With no data, every ID really is missing, and returning an empty list would falsely report success. I build that case directly from the enumerator rather than calling the quiet query per ID, so the assertion fires once and not 44 times.

Nothing here touches serialized state. The class is `[Serializable]` and read from encoded data. The additions are methods only, no fields, so the stored format and every existing caller see the same thing. `GetData`, `GetNum` and both existing validity checks keep their exact results and assertions. The only new dependency is `System.Collections.Generic` for `List<T>`, which needs its `using`.

Comments need to follow the code. The file header should mention that the table can be checked against the full ID set. The enum's doc comment can point out that the valid set can be listed in order. The comment inside `GetData`, which explains the index-0 and past-length behaviour, should say that the new query asks the same question without the assertion, so readers know which one to use.

A test should pin several cases. A manager built with `num` equal to 45 and every slot from 1 to 44 filled reports nothing missing. The same manager with one slot cleared reports exactly that ID. A manager of length 40 reports IDs 40 to 44, and querying ID 44 returns false without a failed assertion. `NONE` and `NUM` are never reported and always return false from the query. The static enumerator yields 44 IDs, starting with `ITEM_MASTER` and ending with `BONUS_AND_REACT`.

@@ -2,9 +2,11 @@
  * Defines the characteristic ID set and stores characteristic records in a fixed array reached by
  * ID, with slot 0 never returned. CFixedCharacterData.HasCharacteristic uses the static
  * IsCharacteristicIDValid, and the instance checks guard GetData. A negative constructor size
- * leaves the array null.
+ * leaves the array null. Loaded data can be checked against the full ID set: HasData answers for
+ * one ID without asserting, and GetMissingCharacteristicIDs lists every valid ID with no record.
  */
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class CFixedCharacteristicDataManager
@@ -12,6 +14,7 @@
 	/// <summary>
 	/// Values run from NONE at 0 upward in declaration order with no gaps, so NUM is 45 here. New
 	/// IDs belong before NUM to count as valid, and reordering shifts the numbers of stored IDs.
+	/// GetValidCharacteristicIDs lists the valid set in this declaration order.
 	/// </summary>
 	public enum CHARACTERISTIC_ID
 	{
@@ -81,6 +84,17 @@
 		return characteristicID > CFixedCharacteristicDataManager.CHARACTERISTIC_ID.NONE && characteristicID < CFixedCharacteristicDataManager.CHARACTERISTIC_ID.NUM;
 	}
 
+	public static List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID> GetValidCharacteristicIDs()
+	{
+		// Every ID that IsCharacteristicIDValid accepts, in declaration order.
+		List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID> listID = new List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID>();
+		for (int i = (int)CFixedCharacteristicDataManager.CHARACTERISTIC_ID.NONE + 1; i < (int)CFixedCharacteristicDataManager.CHARACTERISTIC_ID.NUM; i++)
+		{
+			listID.Add((CFixedCharacteristicDataManager.CHARACTERISTIC_ID)i);
+		}
+		return listID;
+	}
+
 	private bool IsIndexValid(int index)
 	{
 		return index >= 0 && index < this.arrayData.Length;
@@ -101,6 +115,27 @@
 		return this.arrayData.Length;
 	}
 
+	public bool HasData(CFixedCharacteristicDataManager.CHARACTERISTIC_ID characteristicID)
+	{
+		// Answers whether GetData would return a record for this ID, without the failed
+		// assertion GetData gives for an ID at or past the array length.
+		if (!CFixedCharacteristicDataManager.IsCharacteristicIDValid(characteristicID))
+		{
+			return false;
+		}
+		if (this.arrayData == null)
+		{
+			Global.Assert(false);
+			return false;
+		}
+		int id = (int)characteristicID;
+		if (!this.IsIDValid(id))
+		{
+			return false;
+		}
+		return this.arrayData[id] != null;
+	}
+
 	public CFixedCharacteristicData GetData(int index)
 	{
 		if (this.arrayData == null)
@@ -109,7 +144,8 @@
 			return null;
 		}
 		// Unlike the static check, this bound is the array length: index 0 returns null without a
-		// failed assertion, and an index at or past the length fails it.
+		// failed assertion, and an index at or past the length fails it. HasData asks the same
+		// question for a characteristic ID without the assertion.
 		if (!this.IsIDValid(index))
 		{
 			Global.Assert(this.IsIndexValid(index));
@@ -117,4 +153,26 @@
 		}
 		return this.arrayData[index];
 	}
+
+	public List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID> GetMissingCharacteristicIDs()
+	{
+		// Valid IDs with no record, either past the array length or in a null slot. Slots past
+		// NUM belong to no ID and are not reported.
+		List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID> listMissing = new List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID>();
+		List<CFixedCharacteristicDataManager.CHARACTERISTIC_ID> listValid = CFixedCharacteristicDataManager.GetValidCharacteristicIDs();
+		if (this.arrayData == null)
+		{
+			Global.Assert(false);
+			listMissing.AddRange(listValid);
+			return listMissing;
+		}
+		for (int i = 0; i < listValid.Count; i++)
+		{
+			if (!this.HasData(listValid[i]))
+			{
+				listMissing.Add(listValid[i]);
+			}
+		}
+		return listMissing;
+	}
 }
